A group keeps its stake progression when its betting style or direction changes. The count of stakes and the previous stake carry over, so the first bet under the new selection is sized from the old run, and both values are saved with the plan. Callers need a supported way to move a group to another selection so that it starts again from the opening stake, to restart a group on request, and to see how many stakes the present run has given. Applying the same selection again must not disturb a run. Saved plans and existing assignments must keep working as they do now.

The group holds two kinds of data side by side: what to bet on, and how far the betting has got. selStyle and back belong to the first kind, since CreateBetContent reads both to pick labels. betCount and lastMoney belong to the second, since GetMoney reads and updates them. Nothing connects the two, so changing the selection says nothing to the progression, although a progression only makes sense for the selection that built it.

The comments spell out the consequence. betCount starts at 1, and that value is what makes the first GetMoney call stake startMoney. Every call adds 1, and SetConf copies selStyle onto matching groups without resetting the count. From the second call on, the stake is lastMoney multiplied by the matched CutContent factor. A group that moves to another style therefore sizes its next bet from a run played under the old one.

Take a group on 单龙 with back false, betCount 4 and lastMoney 80, and assign 双虎 to selStyle. Today the assignment changes that one string and nothing else: betCount is still 4 and lastMoney still 80, so with a factor of 2 the first 双虎 bet is 160. If the same move goes through the new SwitchSelection, betCount is 1 and lastMoney is 0 before the next call. With a startMoney of 10, GetMoney then stakes 10 and leaves betCount at 2 and lastMoney at 10.

The tempting place for this is the selStyle setter, because every existing assignment would benefit at once. I reject it because groups are saved with the plan's XML. Deserialization assigns members one after another, and a setter that clears betCount could wipe a count that has just been read from the file. Whether it did would depend on element order, which is a poor thing for money to hang on. It would also alter what SetConf does today without its author asking. Plain assignment stays plain, and the restart is an explicit call.

I split the work into two methods. RestartCycle puts the running values back, and SwitchSelection takes the style and the direction together, stores them and calls RestartCycle. Taking both at once matters: style and direction jointly decide the labels, so a flip of direction alone is as much a new selection as a change of style. One call also yields one restart, where two separate switches would need two decisions.

SwitchSelection has to do nothing when neither value differs. Configuration code probably applies its settings again whenever the user confirms the form, and a restart on every confirmation would cut short a run nobody meant to end. For the group above, switching to 单龙 with false returns false and leaves betCount at 4 and lastMoney at 80. The boolean result tells the caller whether a new run began, so it can tell the user or save the plan.

For the reset itself I want a rule I can defend from the declarations. betCount, haveCount, isOk and lostCount are the fields declared with an explicit starting value, and they return to exactly that value: 1, 0, false and 0. lastMoney joins them because GetMoney treats it as the previous stake, and after a restart there is no previous stake. Its default in a new group is 0, so 0 is the right value here too.

I leave the rest alone on purpose. right sits next to lastMoney and is probably the last result, but nothing around it says what it starts from or who reads it. The label lists near lostCount are probably rebuilt as bets are made, and setting them to null could break a reader that expects a list. It still has to be checked that whoever reads isOk is content to find it false on an existing group. A newly created group already presents that state, so I expect it to be fine.

The opening value 1 now matters in three places: the field's initialiser, the restart, and the number of stakes given. I name it once as the private constant FirstBetCount so they cannot drift apart. A constant is neither written to the XML nor part of the instance data, so it adds nothing to saved files, and a new group still starts at 1.

CycleBets gives callers the progress without making them know that betCount runs one ahead. A new group reports 0 and the example group with betCount 4 reports 3. It has only a getter, which XmlSerializer would skip anyway, but I mark it XmlIgnore so the intent is plain beside the saved members. Existing elements keep their names and types, so a plan saved earlier loads as before.

Timing is the remaining edge. If a caller switches while a bet is still waiting for its draw, lastMoney is cleared at once, and settlement code that reads it afterwards would see 0. The group cannot tell whether a bet is pending, so I state in the method's comment that it belongs between draws. An unknown style is still accepted, as it is by assignment today: the comment on selStyle already says that such a value produces no bets, and refusing it here would introduce a second rule.

A test should pin the example in both directions: switching from 单龙 to 双虎 with betCount 4 and lastMoney 80 gives true, 1 and 0, while repeating the current selection gives false and keeps 4 and 80. It should cover a change of direction with the same style, and RestartCycle returning haveCount, lostCount and isOk to 0, 0 and false while selStyle and back stay put. An XML round trip in mid-run should keep betCount and write no CycleBets element. Finally, a plain assignment to selStyle should leave the progression untouched, because existing callers rely on that.

@@ -3,6 +3,8 @@
  * table and draw history, and the other members hold selection settings and counters kept between
  * draws. PlanInfo's CreateBetContent reads selStyle and back to pick labels, and its GetMoney
  * reads and updates betCount and lastMoney. Groups are saved with the plan's XML, except Alone.
+ * A stake cycle is the run of bets that GetMoney opens with startMoney. SwitchSelection begins a
+ * new cycle when the selection changes, and RestartCycle begins one on request.
  */
 using Class_tools;
 using OpenForYouyi;
@@ -49,7 +51,7 @@
          public List<int> betNum { get; set; } 
          /// <summary>
          /// Stake of the previous bet. GetMoney multiplies it by the matched CutContent factor and
-         /// then overwrites it with the new stake.
+         /// then overwrites it with the new stake. RestartCycle sets it to 0, as in a new group.
          /// </summary>
          public double lastMoney { get; set; }
          public bool right { get; set; }
@@ -58,14 +60,22 @@
          public int lastNum { get; set; }
          /// <summary>
          /// Compared with 单龙 and 双虎 when bets are built, and any other value produces no bets.
-         /// PlanInfo.SetConf copies it onto matching groups.
+         /// PlanInfo.SetConf copies it onto matching groups. Assigning it leaves the stake cycle
+         /// running, which XML loading relies on; SwitchSelection changes it and starts a new cycle.
          /// </summary>
          public string selStyle { get; set; }
          /// <summary>
+         /// Value of betCount at which GetMoney stakes startMoney.
+         /// </summary>
+         private const int FirstBetCount = 1;
+         /// <summary>
          /// Starts at 1, so the first GetMoney call stakes startMoney. Each GetMoney call adds 1,
-         /// and PlanInfo.SetConf does not reset it on existing groups.
+         /// and PlanInfo.SetConf does not reset it on existing groups. RestartCycle sets it back to 1.
          /// </summary>
-         public int betCount = 1;
+         public int betCount = FirstBetCount;
+         /// <summary>
+         /// Starts at 0 and returns to 0 in RestartCycle.
+         /// </summary>
          public int haveCount = 0;
          public int Nperiod { get; set; }
          public int chaseNum { get; set; }
@@ -74,6 +84,9 @@
          public bool noGuan { get; set; }
          public bool noAdd { get; set; }
          public int startLoca { get; set; }
+         /// <summary>
+         /// Starts as false and returns to false in RestartCycle.
+         /// </summary>
          public Boolean isOk = false;
          public Struct_InWinContentCutMode sel { get; set; }
          public List<int> deLoca { get; set; }
@@ -91,11 +104,58 @@
          public List<string> betCon { get; set; }
          public List<string> bigCon { get; set; }
          public List<string> smaCon { get; set; }
+         /// <summary>
+         /// Starts at 0 and returns to 0 in RestartCycle.
+         /// </summary>
          public int lostCount = 0;
          public bool isAdd { get; set; }
          public int lookperiod { get; set; }
          public int selLoca { get; set; }
          public Struct_InWinContentCutMode selCon { get; set; }
+
+         /// <summary>
+         /// Number of stakes GetMoney has given in the current cycle. It is derived from betCount,
+         /// so it is not written with the configuration.
+         /// </summary>
+         [XmlIgnore]
+         public int CycleBets
+         {
+             get { return betCount - FirstBetCount; }
+         }
+
+         /// <summary>
+         /// Begins a new stake cycle, so the next GetMoney call stakes startMoney. The selection
+         /// settings and the lists are kept. Call it between draws, because the stake of a bet
+         /// that is still waiting for its draw is cleared as well.
+         /// </summary>
+         public void RestartCycle()
+         {
+             betCount = FirstBetCount;
+             lastMoney = 0;
+             haveCount = 0;
+             lostCount = 0;
+             isOk = false;
+         }
+
+         /// <summary>
+         /// Moves the group to another style and direction and begins a new stake cycle. When both
+         /// values are the current ones, nothing changes and the running cycle goes on.
+         /// Call it between draws, as for RestartCycle.
+         /// </summary>
+         /// <param name="style">New value of selStyle</param>
+         /// <param name="opposite">New value of back</param>
+         /// <returns>true when the selection changed and a new cycle began</returns>
+         public bool SwitchSelection(string style, bool opposite)
+         {
+             if (style == selStyle && opposite == back)
+             {
+                 return false;
+             }
+             selStyle = style;
+             back = opposite;
+             RestartCycle();
+             return true;
+         }
        
     }
     public class Content
